The four output readings of the B-DO test, taken once with the ID pins off and once with them on, are written out in full eight times. Only the output's routing value and the table keys really differ, so a change to the range, the wait or the fixed routing has to be repeated in eight places, and one missed copy would go unnoticed. The shared measuring sequence should exist once, with each step stating only what is particular to it. Table keys, stored values, routing, pin setting, waits and the order of steps must stay exactly as they are.

Each of the eight output steps does the same thing today. It puts a key in aktualni_cislo_testu, calls MUXNastav with MUX4.TZ1 and everything else on Odpojit, calls DMUXNastav with a single varying value in the DMUX4 position, selects MERVST.Um05_15_STEJ, waits 100 ms, reads with MCti and stores the reading twice. The ON steps add one BINNastav call in front of the routing. Nothing else separates one step from another.

What really varies is therefore small: the stem of the table key, the DMUX4 value and, for the ON half, the pin. Those facts are buried in two calls of eight arguments each, where seven DMUX arguments and all eight MUX arguments are identical from step to step. Someone checking whether OUT3 uses the same route in both halves has to compare long lines position by position.

The cost shows when something shared has to change. If 100 ms turns out to be too short for the outputs to settle, the number has to be altered in eight steps. If one copy is missed, the test still compiles and still fills every row, and that single output is simply measured under different conditions. That is an unpleasant kind of mistake in a test bench, because the table gives no hint of it.

I want one private method, ZmerVystupDO, that takes the key stem and the DMUX4 value and carries out the routing, the range, the wait, the reading and both writes. Each step then becomes one call such as ZmerVystupDO("B_DO_OUT1_OFF", DMUX4.TP17). The mapping from output to route can be read straight down the page: TP17, Odpojit, TP5, TP7, and the same four again in the ON half.

The pin stays with the caller. I considered handing BINPIN to the method as well, but the OFF readings set no pin at all, so it would need an optional argument or a second variant. It would also hide something a reader ought to see: the pins accumulate, so that ID0 is still set when OUT2 is read and all four are set by OUT4. Leaving BINNastav on the line directly above the call keeps that visible next to the comment that explains it.

A loop over the four outputs is the other obvious shape. It would need an array of DMUX4 values and one of BINPIN values, or a switch on the output number, and the keys would be put together from an index. For four outputs that is more machinery than it saves. It would also leave no good place for the short remarks that differ between steps, such as "OUT_n TZ" on OUT2 and "OUT_n = 0" on OUT3. Eight plain calls are easier to follow at the bench.

The keys need care because the table is looked up by them. Every pair here has a common stem followed by _MIN or _MAX, so passing the stem and appending the two endings yields the same sixteen strings as before. One small loss is that a text search for a complete key such as B_DO_OUT3_ON_MAX no longer lands in these steps, though a search for its stem does. I think that is a fair price, and the comment on the method states how the keys are formed.

Take OUT1 in the OFF half with a reading of 0.12. The present lines route DMUX4.TP17, wait, read 0.12 into d15 and then store d15.ToString() under B_DO_OUT1_OFF_MIN and under B_DO_OUT1_OFF_MAX, both with 2 as the third argument. With the new call the stem is "B_DO_OUT1_OFF", the route is the same TP17, and the same two rows receive the same text with the same third argument. Since the conversion is still a bare ToString(), the decimal separator follows the current culture just as it does now.

Take OUT2 in the ON half with a reading of 11.8. At present ID1 is set true, the routing is applied with DMUX4.Odpojit, and 11.8 goes to B_DO_OUT2_ON_MIN and then to B_DO_OUT2_ON_MAX. Afterwards BINNastav(BINPIN.ID1, true) still runs first and the call with "B_DO_OUT2_ON" and DMUX4.Odpojit does the rest in the same order. Odpojit is a legitimate value for this output rather than a forgotten route, so the method must take it like any other and must not treat it as a special case.

The order inside the method matters as much as the values. MUXNastav comes before DMUXNastav, the range is chosen after both, the wait follows the range, and the reading comes last before the writes. I keep that sequence. I also keep selecting the range on every call although it is the same each time, because then no reading depends on what the step before it left behind. The existing comment that says so moves along with the line it describes.

Failure behaves as before too. If MCti throws, neither of the two rows for that output is written and the exception leaves the test method, since I add no handling. The local d15 in the method is a fresh variable assigned through the out argument, so a value from an earlier output cannot slip into a later row. The assignments to aktualni_cislo_testu in these eight steps serve only the _MIN write that follows each of them, so they can go.

The new method takes a parameter of type DMUX4. The steps pass DMUX4.TP17 and its siblings as arguments already, so I expect DMUX4 to be an ordinary enum, which a build will confirm. The method is private, so nothing outside the class gains or loses anything it can call. Other tests in the program set their own supplies through ZNastav, for example with 12 and 2.8 or with 3.6 and 0.0, and this work does not touch that method.

One oddity I leave alone on purpose. The heading above the OFF readings says DO_00 ON and the one above the ON readings says DO_00 OFF. That may describe the output level rather than the pin, or it may simply be crossed over. Deciding it needs someone who knows the unit, and tidying the duplication does not depend on the answer. I keep the remarks at the end of the steps as well, moving each to its call.

A check with a recording stand-in for the bench calls would pin this down best. It should expect sixteen writes in the order OUT1 to OUT4 OFF and then OUT1 to OUT4 ON, with _MIN ahead of _MAX each time and equal text in both. It should also expect the DMUX4 sequence TP17, Odpojit, TP5, TP7 twice over, a 100 ms wait before every reading, and each of ID0 to ID3 set true just before the routing of its own ON reading. Without such a stand-in, one run on a known good unit compared row by row against the present table would serve.

@@ -60,102 +60,32 @@
                 //  OUT_n >15V          
 
                 // DO_00 ON
-                aktualni_cislo_testu = "B_DO_OUT1_OFF_MIN";
-                // All four OFF readings keep MUX4.TZ1 and change only DMUX4: TP17 for OUT1,
-                // Odpojit for OUT2, TP5 for OUT3 and TP7 for OUT4. The ON readings below repeat
-                // exactly this mapping.
-                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
-                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, DMUX4.TP17, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
-                // MNastav is set again in every step even when the range does not change, so no
-                // step depends on the range left by the one before it.
-                MNastav(MERVST.Um05_15_STEJ, 0);
-                wait.ms(100);
-
-                MCti(out d15);
-                frm.Uloz_do_table(aktualni_cislo_testu, d15.ToString(), 2); //  OUT1 0 
-                frm.Uloz_do_table("B_DO_OUT1_OFF_MAX", d15.ToString(), 2); //  OUT1 0 
-
-                aktualni_cislo_testu = "B_DO_OUT2_OFF_MIN";
-                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
-                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, DMUX4.Odpojit, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
-                MNastav(MERVST.Um05_15_STEJ, 0);
-                wait.ms(100);
-
-                MCti(out d15);
-                frm.Uloz_do_table(aktualni_cislo_testu, d15.ToString(), 2); //  OUT_n = 0
-                frm.Uloz_do_table("B_DO_OUT2_OFF_MAX", d15.ToString(), 2); //  OUT_n = 0
-
-                aktualni_cislo_testu = "B_DO_OUT3_OFF_MIN";
-                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
-                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, DMUX4.TP5, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
-                MNastav(MERVST.Um05_15_STEJ, 0);
-                wait.ms(100);
-
-                MCti(out d15);
-                frm.Uloz_do_table(aktualni_cislo_testu, d15.ToString(), 2); //  OUT_n = 0
-                frm.Uloz_do_table("B_DO_OUT3_OFF_MAX", d15.ToString(), 2); //  OUT_n = 0
-
-                aktualni_cislo_testu = "B_DO_OUT4_OFF_MIN";
-                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
-                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, DMUX4.TP7, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
-                MNastav(MERVST.Um05_15_STEJ, 0);
-                wait.ms(100);
-
-                MCti(out d15);
-                frm.Uloz_do_table(aktualni_cislo_testu, d15.ToString(), 2); //  OUT_n = 0
-                frm.Uloz_do_table("B_DO_OUT4_OFF_MAX", d15.ToString(), 2); //  OUT_n = 0
+                // The four OFF readings differ only in the DMUX4 route. The ON readings below
+                // repeat exactly this mapping.
+                ZmerVystupDO("B_DO_OUT1_OFF", DMUX4.TP17); //  OUT1 0
+                ZmerVystupDO("B_DO_OUT2_OFF", DMUX4.Odpojit); //  OUT_n = 0
+                ZmerVystupDO("B_DO_OUT3_OFF", DMUX4.TP5); //  OUT_n = 0
+                ZmerVystupDO("B_DO_OUT4_OFF", DMUX4.TP7); //  OUT_n = 0
 
                 //                DO_00 OFF
-                aktualni_cislo_testu = "B_DO_OUT1_ON_MIN";
                 // ID pins are only ever set true in this method and are never cleared here. Each
                 // ON reading therefore runs with the earlier channels' pins still set, and by the
                 // OUT4 step ID0 to ID3 are all true.
                 BINNastav(BINPIN.ID0, true);
-                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
-                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, DMUX4.TP17, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
-                MNastav(MERVST.Um05_15_STEJ, 0);
-                wait.ms(100);
-
-                MCti(out d15);
-                frm.Uloz_do_table(aktualni_cislo_testu, d15.ToString(), 2); //  OUT1 1
-                frm.Uloz_do_table("B_DO_OUT1_ON_MAX", d15.ToString(), 2); //  OUT1 1
+                ZmerVystupDO("B_DO_OUT1_ON", DMUX4.TP17); //  OUT1 1
                 //  OUT_n <5V 
 
-                aktualni_cislo_testu = "B_DO_OUT2_ON_MIN";
                 BINNastav(BINPIN.ID1, true);
-                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
-                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, DMUX4.Odpojit, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
-                MNastav(MERVST.Um05_15_STEJ, 0);
-                wait.ms(100);
+                ZmerVystupDO("B_DO_OUT2_ON", DMUX4.Odpojit); //  OUT_n TZ
 
-                MCti(out d15);
-                frm.Uloz_do_table(aktualni_cislo_testu, d15.ToString(), 2); //  OUT_n TZ 
-                frm.Uloz_do_table("B_DO_OUT2_ON_MAX", d15.ToString(), 2); //  OUT_n TZ
-
-                aktualni_cislo_testu = "B_DO_OUT3_ON_MIN";
                 BINNastav(BINPIN.ID2, true);
-                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
-                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, DMUX4.TP5, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
-                MNastav(MERVST.Um05_15_STEJ, 0);
-                wait.ms(100);
-
-                MCti(out d15);
-                frm.Uloz_do_table(aktualni_cislo_testu, d15.ToString(), 2); //  OUT_n = 0
-                frm.Uloz_do_table("B_DO_OUT3_ON_MAX", d15.ToString(), 2); //  OUT_n = 0
+                ZmerVystupDO("B_DO_OUT3_ON", DMUX4.TP5); //  OUT_n = 0
                 //  OUT_n <5V 
 
-                aktualni_cislo_testu = "B_DO_OUT4_ON_MIN";
                 // After this step ID0 to ID3 stay set through the LED dialog until OdpojSignal
                 // runs.
                 BINNastav(BINPIN.ID3, true);
-                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
-                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, DMUX4.TP7, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
-                MNastav(MERVST.Um05_15_STEJ, 0);
-                wait.ms(100);
-
-                MCti(out d15);
-                frm.Uloz_do_table(aktualni_cislo_testu, d15.ToString(), 2); //  OUT_n = 0
-                frm.Uloz_do_table("B_DO_OUT4_ON_MAX", d15.ToString(), 2); //  OUT_n = 0
+                ZmerVystupDO("B_DO_OUT4_ON", DMUX4.TP7); //  OUT_n = 0
 
                 aktualni_cislo_testu = "B_DO_TEST_LED";
                 // A new FormTestObrazek is created on every run and stored in the formTestObrazek
@@ -168,6 +98,26 @@
                 formTestObrazek.ShowDialog();
                 frm.Uloz_do_table(aktualni_cislo_testu, formTestObrazek.stav ? "OK" : "ERR");
                 OdpojSignal();
+            }
+
+            /// <summary>
+            /// Reads one B-DO output and stores the reading under nazev_testu + "_MIN" and
+            /// nazev_testu + "_MAX". The output is picked by dmux4 alone, the rest of the routing
+            /// is the same for all outputs. The caller sets the ID pin beforehand if one is needed.
+            /// </summary>
+            private static void ZmerVystupDO(string nazev_testu, DMUX4 dmux4)
+            {
+                MUXNastav(MUX0.Odpojit, MUX1.Odpojit, MUX2.Odpojit, MUX3.Odpojit, MUX4.TZ1, MUX5.Odpojit, MUX6.Odpojit, MUX7.Odpojit);
+                DMUXNastav(DMUX0.Odpojit, DMUX1.Odpojit, DMUX2.Odpojit, DMUX3.Odpojit, dmux4, DMUX5.Odpojit, DMUX6.Odpojit, DMUX7.Odpojit);
+                // MNastav is set again for every output even though the range does not change, so
+                // no reading depends on the range left by the step before it.
+                MNastav(MERVST.Um05_15_STEJ, 0);
+                wait.ms(100);
+
+                double d15;
+                MCti(out d15);
+                frm.Uloz_do_table(nazev_testu + "_MIN", d15.ToString(), 2);
+                frm.Uloz_do_table(nazev_testu + "_MAX", d15.ToString(), 2);
             }
 
             /// <summary>
